The sequence settings can only be locked by the sequencer: while a run is in progress all eight are disabled together, and when it stops all eight become editable again. Someone who has settled the name and save folder, but still wants to tune the delays between runs, has no protection against changing the wrong thing.

Let each of the three settings groups be locked and unlocked separately by the user. A run must still disable everything. A group the user locked must stay locked when the run ends, and a choice made during a run must count once it stops. Every group starts unlocked.

Today the enabled state of all eight settings hangs on one `SmartHandler<bool>` called `canEdit`. It starts as true, and the listener on `sequencer.Progress.IsRunning` writes `!b` into it on every change. Each `SetEnabledFunction` call across the three editors receives that same object, so the settings can only be enabled or disabled as a block, and only the run decides which.

That leaves two gaps. A single flag cannot tell the first group from the third, so holding the save settings while leaving the delays open is impossible. And because the listener overwrites the value outright, any outside attempt to set `canEdit` to false would be lost the next time a run stops. The flag stores a result, not the reasons behind it.

So I need one flag per group, and for each group I need to remember two facts separately: whether a run is in progress and whether the user is holding the group closed. The group is editable only when neither is true. I put this in a small private class, `EditLock`, which keeps both facts and recomputes its `CanEdit` handler whenever either one is assigned. The view model owns three of them, one for each editor.

The tempting shortcut is to keep the listener as it is and let a user lock write false into a per-group handler. It works while idle, but the first completed run silently undoes it. The reverse shortcut, ignoring the listener while the user holds a lock, fails as well: if the user unlocks in the middle of a run, nothing knows the run is still going and the settings would open. Keeping both inputs and deriving the result avoids both failures, whatever order the events arrive in.

Take a user who locks the first group and then runs the sequence. Under the present lines there is nothing to lock, so `canEdit` goes from true to false when `IsRunning` becomes true, and back to true when it becomes false, leaving `SeqName`, `SaveDir` and `DefFileName` editable. With the new lines, setting `Settings1Locked` to true makes the first `CanEdit` false straight away. The run starting keeps it false, and the run ending gives `!false && !true`, which is still false. The second and third groups compute `!false && !false` at that point and open again.

Now take a user who never touches a lock. Both remembered facts start as false and each `CanEdit` starts as true, just as `canEdit` does now. When the listener receives true, all three handlers become false; when it receives false, all three become true. That is the present behaviour for every setting, and it matters because the code that builds this view model passes only a sequence and a sequencer and should notice no difference. The constructor signature and the three editor properties stay as they are.

Changing a lock during a run needs care. If `Settings3Locked` is set to true while running, the delay settings are already disabled and stay so, and the choice shows once the run stops. If it is set back to false while still running, the value is `!true && !false`, which is false, so unlocking cannot open a group under an active run. This is the case I most want to get right, because run protection is what the existing flag is there for.

I expose the locks as three plain bool properties that read and write the held state. They report what the user chose, not whether the group is editable at the moment, so during a run an unlocked group still reads as false. A toggle bound to one of them therefore does not flip by itself when a run starts. The properties raise no change notification of their own, which is enough for one control per lock; if code elsewhere later sets them behind the view's back, that would have to be revisited.

A lock governs the editors only. The settings classes pass on the sequence's own handlers, so other code holding the sequence can probably still write to them, just as it can during a run today. I also keep the locks in memory and do not save them. Remembering them between sessions would be a separate decision, and starting unlocked matches what people have now.

One thing remains to be checked: which thread the `IsRunning` listener is called on. If it is not the one the view uses, a user toggle and a run change could overlap. I do not take a monitor around the update, because assigning a handler's value probably calls listeners, and doing that under a monitor invites worse trouble. The comments describing one shared flag also become false, both in the header and in the constructor, so they have to describe the separate locks.

Tests should pin the combinations, not just the simple toggle. With a fake sequencer whose running state can be driven, they should show that no lock gives today's behaviour, that locking one group leaves the other two editable, that a held group stays disabled after a run, and that unlocking mid-run opens nothing until the run stops. All eight settings should be checked, since each one is tied by hand to its group's handler and a wrong pairing would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Builds three settings editors for a sequence, grouping its name and save settings, its repeat
  * and mode settings, and its delays. Each group is a small private class that only re-exposes the
- * sequence's own handlers, so edits made in an editor write into the sequence. One shared flag
- * drives the enabled state of all eight settings and follows the sequencer's running state,
- * locking editing while a run is in progress.
+ * sequence's own handlers, so edits made in an editor write into the sequence. Each group has
+ * its own edit lock: all three are closed while a run is in progress, and the user can also hold
+ * any of them closed between runs.
  */
 using System;
 using Ixsalin.Core;
@@ -13,6 +13,10 @@
 {
     public class SequenceVM : VMBaseCore
     {
+        private readonly EditLock _lock1 = new EditLock();
+        private readonly EditLock _lock2 = new EditLock();
+        private readonly EditLock _lock3 = new EditLock();
+
         /// <summary>
         /// The editor is given this object, so its property names are what SetEnabledFunction
         /// refers to below.
@@ -60,6 +64,34 @@
             public ISmartRangeTimeSpan DlyBetweenExp { get; private set; }
         }
 
+        /// <summary>
+        /// Decides whether one group of settings can be edited. The run and the user are remembered
+        /// separately, so the end of a run does not undo a lock chosen by the user.
+        /// </summary>
+        private class EditLock
+        {
+            private bool _running;
+            private bool _held;
+
+            public readonly SmartHandler<bool> CanEdit = new SmartHandler<bool>(true);
+
+            public bool Running
+            {
+                set { _running = value; Update(); }
+            }
+
+            public bool Held
+            {
+                get { return _held; }
+                set { _held = value; Update(); }
+            }
+
+            private void Update()
+            {
+                CanEdit.Value = !_running && !_held;
+            }
+        }
+
         public SequenceVM(ISequence sequence, ISequencer2 sequencer)
             : base(null)
         {
@@ -71,25 +103,27 @@
             this.Settings2 = new SettingsEditor(settings2, true);
             this.Settings3 = new SettingsEditor(settings3, true);
 
-            // One flag shared by every setting below, so they enable and disable together.
-            SmartHandler<bool> canEdit = new SmartHandler<bool>(true);
-
-            // Example: when IsRunning becomes true, canEdit becomes false and all eight settings
-            // are disabled; when the run stops they are enabled again.
-            AddListen(sequencer.Progress.IsRunning, (b) => canEdit.Value = !b, false);
+            // Example: when IsRunning becomes true, all eight settings are disabled; when the run
+            // stops, the groups that the user has not locked are enabled again.
+            AddListen(sequencer.Progress.IsRunning, (b) =>
+            {
+                _lock1.Running = b;
+                _lock2.Running = b;
+                _lock3.Running = b;
+            }, false);
 
             // Property names come from lambdas rather than literal strings, so renaming a settings
             // property keeps these links in step.
-            Settings1.SetEnabledFunction(Tools.GetPropertyName(() => settings1.SeqName), canEdit);
-            Settings1.SetEnabledFunction(Tools.GetPropertyName(() => settings1.SaveDir), canEdit);
-            Settings1.SetEnabledFunction(Tools.GetPropertyName(() => settings1.DefFileName), canEdit);
+            Settings1.SetEnabledFunction(Tools.GetPropertyName(() => settings1.SeqName), _lock1.CanEdit);
+            Settings1.SetEnabledFunction(Tools.GetPropertyName(() => settings1.SaveDir), _lock1.CanEdit);
+            Settings1.SetEnabledFunction(Tools.GetPropertyName(() => settings1.DefFileName), _lock1.CanEdit);
 
-            Settings2.SetEnabledFunction(Tools.GetPropertyName(() => settings2.NmrRepeats), canEdit);
-            Settings2.SetEnabledFunction(Tools.GetPropertyName(() => settings2.SeqType), canEdit);
-            Settings2.SetEnabledFunction(Tools.GetPropertyName(() => settings2.ExpMode), canEdit);
+            Settings2.SetEnabledFunction(Tools.GetPropertyName(() => settings2.NmrRepeats), _lock2.CanEdit);
+            Settings2.SetEnabledFunction(Tools.GetPropertyName(() => settings2.SeqType), _lock2.CanEdit);
+            Settings2.SetEnabledFunction(Tools.GetPropertyName(() => settings2.ExpMode), _lock2.CanEdit);
 
-            Settings3.SetEnabledFunction(Tools.GetPropertyName(() => settings3.DlyBeforeStart), canEdit);
-            Settings3.SetEnabledFunction(Tools.GetPropertyName(() => settings3.DlyBetweenExp), canEdit);
+            Settings3.SetEnabledFunction(Tools.GetPropertyName(() => settings3.DlyBeforeStart), _lock3.CanEdit);
+            Settings3.SetEnabledFunction(Tools.GetPropertyName(() => settings3.DlyBetweenExp), _lock3.CanEdit);
 
         }
 
@@ -97,5 +131,11 @@
         public SettingsEditor Settings1 { get; private set; }
         public SettingsEditor Settings2 { get; private set; }
         public SettingsEditor Settings3 { get; private set; }
+
+        // The user's own lock on each editor. These hold the user's choice only, so they do not
+        // change when a run starts or stops.
+        public bool Settings1Locked { get { return _lock1.Held; } set { _lock1.Held = value; } }
+        public bool Settings2Locked { get { return _lock2.Held; } set { _lock2.Held = value; } }
+        public bool Settings3Locked { get { return _lock3.Held; } set { _lock3.Held = value; } }
     }
 }
